TagGroupDataTable, TagDataTable, TrackMapLinkTable and TrackMapPointTable read their data from a prefix that does not follow from the class name: TrackMapLinkTable, for example, lives under Collection/MapLink. Today the only way to learn such a prefix is to create the table and ask for its config, which also needs the shared config to be set up, so other code ends up copying the string. Make the prefix of these four tables publicly readable without either, both from the table type and from a table name held as a string. The configs they return must stay the same.

Each of these four tables writes its prefix as a string literal inside GetConfig, within the object initializer of a new Table.Config. GetConfig is an instance method, and the same initializer reads Config.Instance.sparkDataRootDir just before it sets the prefix. Anyone who wants only the relative prefix therefore has to create a table object and have the shared config ready, even though the prefix depends on neither.

For a table whose prefix mirrors its class name this is a small nuisance, because the last segment can be worked out by dropping the Table suffix. These four break that rule. TagGroupDataTable uses Character/TagGroup, TagDataTable uses Character/Tag, TrackMapLinkTable uses Collection/MapLink and TrackMapPointTable uses Collection/MapPoint. Code that strips the suffix arrives at TagGroupData, TagData, TrackMapLink and TrackMapPoint, and none of those is the segment in use. The likely workaround is a second copy of the literal somewhere else, and nothing keeps such a copy in step with the one in GetConfig.

The prefix is a fixed string, so the natural home for it is a public constant on the table that owns it. I call it DataPrefix on all four classes and have GetConfig assign it to the prefix field. That leaves one place per table where the path is spelled out, and it can be read from the type alone. A constant also suits the lookup described below, because nothing has to be initialised before it is used.

A constant answers the case where the caller knows the type at compile time. The other case is a caller that holds only a name, for instance the name field of a Table.Config, which these tables fill with nameof of the class. For that I add TryGetIrregularPrefix on Tables. It switches on the name, with nameof labels, and hands back the matching DataPrefix. Using nameof means that renaming a class moves the label along with the name the config reports, just as the existing name assignments do.

I considered building each table inside the lookup and returning the prefix from its GetConfig. That would keep the dependency on Config.Instance that I want to remove, and it would create a table object just to read a string. I also considered changing the prefixes to match the class names, which would make the irregularity disappear, but they locate data relative to the root directory, so the stored files would have to move as well. The paths are better left exactly as they are.

I limit the change to the irregular tables on purpose. A constant on every table would be a lot of repetition for names that already lead to their last path segment. The cost is that the lookup returns false for a regular table such as ConditionTable, and a caller could misread that as an unknown table. The return documentation says plainly that false does not mean the table is missing. The word Irregular in the method name points the same way.

Take TrackMapLinkTable as an example, with a shared root directory of Data. Under the present lines GetConfig returns a config whose sparkDataRootDir is Data, whose prefix is Collection/MapLink and whose name is TrackMapLinkTable. Under the new lines it returns those same three values, because DataPrefix holds the same characters as the literal it replaces. What differs is that TrackMapLinkTable.DataPrefix now yields Collection/MapLink with no instance, and TryGetIrregularPrefix given "TrackMapLinkTable" returns true with that same string.

Now take the moment before the shared config is set, when Config.Instance is null. Today asking a TagDataTable for its config throws a NullReferenceException while the root directory is being read, so the prefix never reaches the caller. GetConfig still throws in that state, and it should, since a config without a root is of no use for loading. The new lookup given "TagDataTable" does not go near Config.Instance and returns true with Character/Tag.

The edge cases of the lookup follow from a plain string switch. The comparison is exact, so "tagdatatable" gives false and a null prefix. A null name matches no label, falls to the default branch and gives the same answer instead of throwing. I think that is right for a method that already reports failure through its result, and the documentation states both points. There is no trimming or case folding, because the names come from nameof and a looser match would only hide a typo.

Compatibility looks safe. The signatures of CreateMap and GetConfig do not move, the Table.Config fields receive the same values, and the additions are new public members. Other parts of Tables define their own GetConfig and CreateMap overrides in the same manner and are not affected by constants on these four classes. The one thing that still has to be checked is whether a base class already has a member called DataPrefix, which would bring a hiding warning; that is probably not the case. One property of constants is worth remembering: a separately built assembly copies the value when it compiles, so it would need rebuilding if a prefix ever changed.

The comment at the top of the file describes how the tables are set up, so it should also explain the exception. I extend it with the four class names, the rule they break and the two ways to obtain their prefixes. Someone who later adds a table with a mismatched prefix then knows that it needs a constant and a case in the lookup.

A test should pin the four literal prefixes, reading each through DataPrefix and through the lookup, so that an accidental change to a path fails loudly. It should also compare GetConfig().prefix with DataPrefix for each table once a shared config is set. With no shared config set, the lookup should still succeed. For the negative side, "ConditionTable", a name in the wrong case, an empty string and null should each give false with a null prefix.

@@ -6,6 +6,11 @@
  * builds a fresh Table.Config from the shared Config.Instance root directory, a fixed relative
  * prefix and the class name. RecommendTraining is declared partial and, unlike the rest, overrides
  * CreateMap alone.
+ *
+ * Four tables have a prefix whose last segment is not the class name without its Table suffix:
+ * TagGroupDataTable, TagDataTable, TrackMapLinkTable and TrackMapPointTable. Each of them declares
+ * the prefix as a public DataPrefix constant, which its GetConfig uses, and TryGetIrregularPrefix
+ * returns that constant for a given table name.
  */
 using System;
 using Beyond.SparkBuffer.Runtime.Wrapper;
@@ -309,12 +314,19 @@
                 return new S2BeanMap<TagGroupData>(map);
             }
 
-            public override Table.Config GetConfig()
-            {
-                return new Table.Config
-                {
-                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
-                    prefix = "Character/TagGroup",
+            /// <summary>
+            /// Prefix of the TagGroupData rows, relative to sparkDataRootDir. It can be read without
+            /// a table instance and before Config.Instance is set. Dropping Table from the class
+            /// name would give TagGroupData, not TagGroup.
+            /// </summary>
+            public const string DataPrefix = "Character/TagGroup";
+
+            public override Table.Config GetConfig()
+            {
+                return new Table.Config
+                {
+                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
+                    prefix = DataPrefix,
                     name = nameof(TagGroupDataTable)
                 };
             }
@@ -332,12 +344,19 @@
                 return new S2BeanMap<TagData>(map);
             }
 
-            public override Table.Config GetConfig()
-            {
-                return new Table.Config
-                {
-                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
-                    prefix = "Character/Tag",
+            /// <summary>
+            /// Prefix of the TagData rows, relative to sparkDataRootDir. It can be read without a
+            /// table instance and before Config.Instance is set. Dropping Table from the class name
+            /// would give TagData, not Tag.
+            /// </summary>
+            public const string DataPrefix = "Character/Tag";
+
+            public override Table.Config GetConfig()
+            {
+                return new Table.Config
+                {
+                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
+                    prefix = DataPrefix,
                     name = nameof(TagDataTable)
                 };
             }
@@ -537,12 +556,19 @@
                 return new S2BeanMap<MapLinkData>(map);
             }
 
-            public override Table.Config GetConfig()
-            {
-                return new Table.Config
-                {
-                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
-                    prefix = "Collection/MapLink",
+            /// <summary>
+            /// Prefix of the MapLinkData rows, relative to sparkDataRootDir. It can be read without
+            /// a table instance and before Config.Instance is set. Dropping Table from the class
+            /// name would give TrackMapLink, not MapLink.
+            /// </summary>
+            public const string DataPrefix = "Collection/MapLink";
+
+            public override Table.Config GetConfig()
+            {
+                return new Table.Config
+                {
+                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
+                    prefix = DataPrefix,
                     name = nameof(TrackMapLinkTable)
                 };
             }
@@ -560,12 +586,19 @@
                 return new S2BeanMap<MapPointData>(map);
             }
 
-            public override Table.Config GetConfig()
-            {
-                return new Table.Config
-                {
-                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
-                    prefix = "Collection/MapPoint",
+            /// <summary>
+            /// Prefix of the MapPointData rows, relative to sparkDataRootDir. It can be read without
+            /// a table instance and before Config.Instance is set. Dropping Table from the class
+            /// name would give TrackMapPoint, not MapPoint.
+            /// </summary>
+            public const string DataPrefix = "Collection/MapPoint";
+
+            public override Table.Config GetConfig()
+            {
+                return new Table.Config
+                {
+                    sparkDataRootDir = Config.Instance.sparkDataRootDir,
+                    prefix = DataPrefix,
                     name = nameof(TrackMapPointTable)
                 };
             }
@@ -590,6 +623,42 @@
                     prefix = "Condition/Condition",
                     name = nameof(ConditionTable)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gives the data prefix of a table whose class name does not lead to it, for code that
+        /// holds only the table name. It creates no table and does not use Config.Instance.
+        /// </summary>
+        /// <param name="tableName">
+        /// Class name of the table, as GetConfig sets it in name. The match is exact, including case.
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix relative to sparkDataRootDir, or null when the result is false.
+        /// </param>
+        /// <returns>
+        /// True for the four tables that declare DataPrefix here. False for any other name, null
+        /// included, so false does not mean that the table is missing.
+        /// </returns>
+        public static bool TryGetIrregularPrefix(string tableName, out string prefix)
+        {
+            switch (tableName)
+            {
+                case nameof(TagGroupDataTable):
+                    prefix = TagGroupDataTable.DataPrefix;
+                    return true;
+                case nameof(TagDataTable):
+                    prefix = TagDataTable.DataPrefix;
+                    return true;
+                case nameof(TrackMapLinkTable):
+                    prefix = TrackMapLinkTable.DataPrefix;
+                    return true;
+                case nameof(TrackMapPointTable):
+                    prefix = TrackMapPointTable.DataPrefix;
+                    return true;
+                default:
+                    prefix = null;
+                    return false;
             }
         }
 
